Changes to the lock user list are applied to the local list before the server has confirmed them. If the server refuses an add or a delete, the refused change stays in the screen's copy. A retry of the same code is then rejected as a duplicate, and the next change sends the refused entry again.

Done also has three gaps. It can be pressed repeatedly while a change is still being saved. Pressing it before the list has loaded does nothing. An empty code is ignored without any message.

The list should only ever reflect what the server returned, and Done should be usable only when a change can safely be sent. Empty codes should be refused with a message, and the fields should be cleared after a successful add.

Today the Done handler starts a Java thread and does all of its work there. It reads etCode.Text and etName.Text, checks the range and the name length, and looks for a duplicate with SingleOrDefault. It then calls LockUsers.Add and sends the serialized LockUsers. The delete path in OnActivityResult works the same way: it reassigns LockUsers to the filtered list on a background thread and sends it. In both cases the only copy of the list the screen has is mutated before anything is known about the server's answer. When the extra handler later sees NoOwnerSubUser or ServerError, it only shows the loader error. Nothing undoes the change.

Take a concrete case. LockUsers holds IDs 2, 5, 9, and the user adds code 15 with name "Al". The server answers ServerError. Under the present lines LockUsers is now 2, 5, 9, 15. FillRecyclerList was given the same list object, so the adapter's backing list silently gains 15 as well. If the user presses Done again with 15, the duplicate-code message appears even though the server never stored 15. If they try 20 instead, the payload becomes [2, 5, 9, 15, 20], and the refused entry is written after all. With the new lines LockUsers stays 2, 5, 9. Only a copy carries 15. A retry of 15 sends [2, 5, 9, 15], and a try with 20 sends [2, 5, 9, 20].

The cleanest fix follows from how the screen already behaves. After the "Extra updated successfully" acknowledgement, the handler issues a fresh DeviceExtra read, and the read branch replaces LockUsers with what the server returned. So there is no need to commit a pending list on acknowledgement, and nothing to roll back on failure. If a write never touches LockUsers, a refused change disappears on its own and an accepted one arrives through the read that follows. Both the add and the delete paths therefore build a copy, serialize it and send it. I put that in one helper, SendLockUsers, so the two paths cannot drift apart. The helper serializes on the UI thread and gives the background thread only the finished string. Serializing on the worker, as today, means reading a list the UI side might be replacing.

I considered keeping the local mutation and adding an undo step on failure instead. That needs to remember the removed or added entry. It also still leaves the adapter looking at a list that changes under it, and it does nothing for the threading. Sending a copy is both simpler and more correct.

The second problem is concurrency around Done. Nothing stops a second press while the first write is in flight. Two Java threads would then call Add on the same List from different threads. Pressing Done before the first read has finished leaves LockUsers null. The Where call then throws an ArgumentNullException, and the outer catch swallows it, so the user sees nothing at all.

I track three flags, all read and written only on the UI thread. listLoaded says the current LockUsers is what the server last returned in this visit. writePending covers the span from sending a changed list until it is read back or an error arrives. addPending marks that the pending write came from Done, so the fields can be cleared when it is acknowledged. A small UpdateDoneButtonState sets btnDone.Enabled to listLoaded && !writePending. OnClick also checks both flags, so the guard does not rely only on the disabled state. All flag changes happen inside RunOnUiThread in the event handler, or in OnClick, OnStart and OnActivityResult, which already run on the UI thread. That way no volatile or locking is needed.

The acknowledgement branch sets listLoaded to false, because at that moment the local list is known to be out of date. This matters if the follow-up read then fails. Leaving listLoaded true would let the user build the next change on the pre-write list, and that would silently undo the change the server just accepted. With listLoaded false, Done stays disabled until a read succeeds. A refused write, by contrast, never reaches the acknowledgement. listLoaded stays true, LockUsers is still the server's list, and the user can simply retry. The error branches, including the JSON catch, call EndPendingWrite. That clears writePending and addPending and updates the button.

The read branch now builds the sorted list on the worker thread as before. It assigns LockUsers only inside the RunOnUiThread block, together with listLoaded = true and writePending = false, and then fills the list and updates the button. The comment about sorting, for example 9, 2, 5 listed as 2, 5, 9, still holds. So does the earlier null-to-empty handling, because LockUsers is still never null once listLoaded is true.

OnClick moves off the Java thread entirely. It runs on the UI thread, so reading the EditText values there is the right place, and only the request goes to a background thread inside SendLockUsers. Parsing switches from Convert.ToInt32 to int.TryParse. Both use the integer number style with the current culture, so "15" and " 15 " behave the same. The difference is that empty or non-numeric text used to throw and end silently. Now it shows add_user_code_error_2, the same message as an out-of-range code or a short name. The bounds stay exactly as they were: code above 0 and at most 300, name length above 1. The duplicate check uses Any instead of SingleOrDefault. This also avoids the InvalidOperationException SingleOrDefault would throw if the server list ever held the same ID twice, which used to end the click silently as well. It still shows add_user_code_error for an existing code.

The two copies of the show-for-two-seconds error code become one ShowInputError(int) helper with the same behaviour. It makes tvError visible with the resource text, sleeps 2000 ms on a thread, and hides the text from the UI thread, ignoring a failure. This also shrinks OnClick enough that its logic can be read top to bottom.

The delete path requires listLoaded and !writePending before acting. A delete confirmed while another change is still saving is ignored rather than raced against it. deletednumber is still set from dialogModel.F_ItemID, because it is a public field and something may read it. The filtered copy goes through SendLockUsers, so the example comment holds: deleting 5 from 2, 5, 9 sends [2, 9], and the acknowledgement triggers a fresh read.

OnStart resets all three flags and disables Done before subscribing. An acknowledgement for a write sent before OnStop is never seen by this handler if it arrives while the handler is unsubscribed. Without the reset, writePending could stay true forever. listLoaded is reset too, so a return to the screen waits for the fresh list instead of trusting the old one. OnStart runs after OnCreate, so btnDone already exists.

When an add is acknowledged, the fields are cleared to empty. Clearing etCode fires AfterTextChanged, but that method leaves empty text alone, so it does not turn into "1". The code that opens this activity only passes "DeviceUID" in an Intent, and none of that changes.

A test should pin down the following. A refused add leaves LockUsers unchanged and allows an immediate retry of the same code. A refused delete keeps the entry. Done is disabled from OnStart until the first read, and from sending until the read-back. An empty code shows the range message. An acknowledged add clears both fields. A failed read after an acknowledgement keeps Done disabled.

@@ -53,6 +53,15 @@
         CloseKeyboard closeKeyboard;
 
         /// <summary>
+        /// listLoaded is true while LockUsers is the list the server last returned in this visit;
+        /// writePending is true from sending a changed list until it is read back or the server
+        /// reports an error; addPending marks that the pending write came from Done, so the input
+        /// fields are cleared when it is acknowledged. All three are only read and changed on the
+        /// UI thread.
+        /// </summary>
+        bool listLoaded, writePending, addPending;
+
+        /// <summary>
         /// The toolbar and loader are created before FindView because FindView adds them to their
         /// container layouts, and Listener runs after FindView because it needs the found views.
         /// </summary>
@@ -152,17 +161,23 @@
                             if (users == null)
                                 users = new List<AccessControlLockUsersModel>();
                             // Sorting by ID shows codes in ascending order, for example IDs 9, 2,
-                            // 5 are listed as 2, 5, 9.
-                            LockUsers = users.OrderBy(x => x.ID).ToList();
+                            // 5 are listed as 2, 5, 9. The list is stored on the UI thread, where
+                            // OnClick and OnActivityResult read it.
+                            List<AccessControlLockUsersModel> sorted = users.OrderBy(x => x.ID).ToList();
                             RunOnUiThread(() =>
                             {
+                                LockUsers = sorted;
+                                listLoaded = true;
+                                writePending = false;
                                 FillRecyclerList(LockUsers);
+                                UpdateDoneButtonState();
                             });
                         }
                         catch(Exception)
                         {
                             RunOnUiThread(() =>
                             {
+                                EndPendingWrite();
                                 loader.ShowError(Helpers.NordaDor.ErrorType.ServerError);
                             });
                         }
@@ -170,9 +185,18 @@
                     else
                     {
                         // After a successful write the list is read back, so the screen shows what
-                        // the server now holds.
+                        // the server now holds. Until that read arrives LockUsers is out of date,
+                        // so Done stays disabled; an acknowledged add clears the input fields.
                         RunOnUiThread(() =>
                         {
+                            listLoaded = false;
+                            if (addPending)
+                            {
+                                addPending = false;
+                                etName.Text = string.Empty;
+                                etCode.Text = string.Empty;
+                            }
+                            UpdateDoneButtonState();
                             loader.ShowLoader();
                         });
                         new Thread(() =>
@@ -184,12 +208,14 @@
                 case ServerMessageModel.ServerResponseCode.NoOwnerSubUser:
                     RunOnUiThread(() =>
                     {
+                        EndPendingWrite();
                         loader.ShowError(Helpers.NordaDor.ErrorType.NoOwner);
                     });
                     break;
                 case ServerMessageModel.ServerResponseCode.ServerError:
                     RunOnUiThread(() =>
                     {
+                        EndPendingWrite();
                         loader.ShowError(Helpers.NordaDor.ErrorType.ServerError);
                     });
                     break;
@@ -206,6 +232,68 @@
             LinearLayoutManager layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
             rvLockUsersList.SetLayoutManager(layoutManager);
             rvLockUsersList.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Done is usable only while LockUsers is the list last read from the server and no
+        /// changed list is waiting for an answer; runs on the UI thread.
+        /// </summary>
+        private void UpdateDoneButtonState()
+        {
+            btnDone.Enabled = listLoaded && !writePending;
+        }
+
+        /// <summary>
+        /// Ends a write that the server refused or that could not be read back. LockUsers never
+        /// held the refused change, so there is nothing to undo; runs on the UI thread.
+        /// </summary>
+        private void EndPendingWrite()
+        {
+            writePending = false;
+            addPending = false;
+            UpdateDoneButtonState();
+        }
+
+        /// <summary>
+        /// Sends a changed copy of the list as the device's whole extra data. LockUsers is left as
+        /// it is until the server acknowledges and the list is read back, so a refused write leaves
+        /// nothing behind. The payload is serialized here, on the UI thread, and only the request
+        /// runs in the background.
+        /// </summary>
+        private void SendLockUsers(List<AccessControlLockUsersModel> users)
+        {
+            writePending = true;
+            UpdateDoneButtonState();
+            loader.ShowLoader();
+            string payload = JsonConvert.SerializeObject(users);
+            new Thread(() =>
+            {
+                APIClient.Instance.DeviceExtra(mobile, deviceUID, true, 10, payload);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Shows an input error for two seconds and then hides it from the UI thread; the catch
+        /// ignores a failure to hide it.
+        /// </summary>
+        private void ShowInputError(int messageId)
+        {
+            tvError.Visibility = ViewStates.Visible;
+            tvError.Text = Resources.GetString(messageId);
+            new Thread(() =>
+            {
+                Thread.Sleep(2000);
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        tvError.Visibility = ViewStates.Invisible;
+                    }
+                    catch(Exception)
+                    {
+                    }
+                });
+            }).Start();
         }
 
         /// <summary>
@@ -233,96 +321,40 @@
         }
 
         /// <summary>
-        /// The Done work runs on a background thread, and only view changes are posted back to the
-        /// UI thread.
+        /// Runs on the UI thread: the fields are checked here and only the request itself runs in
+        /// the background. Done does nothing until the list has been read, or while a change is
+        /// still waiting for the server.
         /// </summary>
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.btnDone:
-                    new Java.Lang.Thread(() =>
-                    {
-                        try
-                        {
-                            // A code is accepted only from 1 to 300 with a name of at least two
-                            // characters; for example, code "15" with name "Al" passes.
-                            // Non-numeric or empty code text makes Convert.ToInt32 throw, and the
-                            // outer catch then ends the click silently.
-                            if (Convert.ToInt32(etCode.Text) > 0 && Convert.ToInt32(etCode.Text) <= 300 && etName.Text.Length > 1)
-                            {
-                                // A code already in LockUsers is rejected; for example, adding 15
-                                // when an entry with ID 15 exists shows the duplicate-code error.
-                                AccessControlLockUsersModel lockuser = LockUsers.Where(x => x.ID == Convert.ToInt32(etCode.Text)).SingleOrDefault();
-                                if (lockuser == null)
-                                {
-                                    // The user is added to the local list first, and then the
-                                    // entire list is serialized and sent, so the server copy is
-                                    // replaced as a whole.
-                                    LockUsers.Add(new AccessControlLockUsersModel { ID = Convert.ToInt32(etCode.Text), Name = etName.Text });
-                                    RunOnUiThread(() =>
-                                    {
-                                        loader.ShowLoader();
-                                    });
-                                    new Thread(() =>
-                                    {
-                                        APIClient.Instance.DeviceExtra(mobile, deviceUID, true, 10, JsonConvert.SerializeObject(LockUsers));
-                                    }).Start();
-                                }
-                                else
-                                {
-                                    RunOnUiThread(() =>
-                                    {
-                                        tvError.Visibility = ViewStates.Visible;
-                                        tvError.Text = Resources.GetString(Resource.String.add_user_code_error);
-                                        // The error text stays visible for two seconds and is then
-                                        // hidden from the UI thread; the inner catch ignores a
-                                        // failure to hide it.
-                                        new Thread(() =>
-                                        {
-                                            Thread.Sleep(2000);
-                                            RunOnUiThread(() =>
-                                            {
-                                                try
-                                                {
-                                                    tvError.Visibility = ViewStates.Invisible;
-                                                }
-                                                catch(Exception)
-                                                {
-                                                }
-                                            });
-                                        }).Start();
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                // Shown when the code is out of range or the name is too short.
-                                RunOnUiThread(() =>
-                                {
-                                    tvError.Visibility = ViewStates.Visible;
-                                    tvError.Text = Resources.GetString(Resource.String.add_user_code_error_2);
-                                    new Thread(() =>
-                                    {
-                                        Thread.Sleep(2000);
-                                        RunOnUiThread(() =>
-                                        {
-                                            try
-                                            {
-                                                tvError.Visibility = ViewStates.Invisible;
-                                            }
-                                            catch(Exception)
-                                            {
-                                            }
-                                        });
-                                    }).Start();
-                                });
-                            }
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }).Start();
+                    if (!listLoaded || writePending)
+                        break;
+                    // A code is accepted only from 1 to 300 with a name of at least two
+                    // characters; for example, code "15" with name "Al" passes. Empty or
+                    // non-numeric code text is refused with the same message.
+                    int code;
+                    string name = etName.Text;
+                    if (!int.TryParse(etCode.Text, out code) || code <= 0 || code > 300 || name.Length <= 1)
+                    {
+                        ShowInputError(Resource.String.add_user_code_error_2);
+                        break;
+                    }
+                    // A code already in LockUsers is rejected; for example, adding 15 when an
+                    // entry with ID 15 exists shows the duplicate-code error.
+                    if (LockUsers.Any(x => x.ID == code))
+                    {
+                        ShowInputError(Resource.String.add_user_code_error);
+                        break;
+                    }
+                    // The new user goes into a copy of the list, and the entire copy is sent, so
+                    // the server copy is replaced as a whole.
+                    List<AccessControlLockUsersModel> updated = new List<AccessControlLockUsersModel>(LockUsers);
+                    updated.Add(new AccessControlLockUsersModel { ID = code, Name = name });
+                    addPending = true;
+                    SendLockUsers(updated);
                     break;
             }
         }
@@ -382,6 +414,12 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A change still waiting when the screen was left can no longer be acknowledged here,
+            // so the state starts over and Done waits for the fresh list.
+            listLoaded = false;
+            writePending = false;
+            addPending = false;
+            UpdateDoneButtonState();
             loader.ShowLoader();
             MelsaLix.APIClient.Instance.ServerSmartDeviceShareListEvent += Instance_ServerSmartDeviceShareListEvent;
             APIClient.Instance.ServerDeviceExtraItemEvent += Instance_ServerDeviceExtraItemEvent;
@@ -409,22 +447,16 @@
             switch (item)
             {
                 case Helpers.NordaDor.RequestCode.DeleteLockUser:
-                    if (resultCode == Result.Ok)
+                    // A delete confirmed before the list is read, or while another change is still
+                    // waiting for the server, is ignored.
+                    if (resultCode == Result.Ok && listLoaded && !writePending)
                     {
                         deletednumber = Convert.ToInt32(dialogModel.F_ItemID);
 
-                        RunOnUiThread(() => 
-                        {
-                            loader.ShowLoader();
-                        });
-                        new Thread(() =>
-                        {
-                            // Every entry with that ID is removed and the rest is sent; for
-                            // example, list 2, 5, 9 with 5 deleted sends [2, 9], and the
-                            // acknowledgement then triggers a fresh read.
-                            LockUsers = LockUsers.Where(x => x.ID != deletednumber).ToList();
-                            APIClient.Instance.DeviceExtra(mobile, deviceUID, true, 10, JsonConvert.SerializeObject(LockUsers));
-                        }).Start();
+                        // Every entry with that ID is left out of the copy that is sent; for
+                        // example, list 2, 5, 9 with 5 deleted sends [2, 9], and the
+                        // acknowledgement then triggers a fresh read.
+                        SendLockUsers(LockUsers.Where(x => x.ID != deletednumber).ToList());
                     }
                     break;
             }
